The Dark Servant tooltip shows its health, chance and power bonuses, and the totals built from them, only as whole numbers. A fractional bonus is misreported, so small scaling gains stay hidden. Show these figures with their fractions, to at most two decimals.

ToString builds the three current totals from CurrentInt of _healthBonus, _chanceToActivate and _damageBonus, and prints the same CurrentInt values as the bonus figures. The stats are float stats, so any fractional part of a bonus is gone before the text is made. Two of the totals are even declared as int. The chance suffers most, because its numbers are small: half a percentage point matters next to a base of 5, yet it never reaches the player.

Take a base chance of 5 and a bonus of 2.5. Today the bonus reads as a whole number, 2 or 3 depending on how CurrentInt converts, and the total reads "7%" or "8%". Reading Current instead gives "2.5" and "7.5%". For whole values nothing moves: a baseHp of 100 with a bonus of 40 still gives "140", and 5 plus 3 still gives "8%", so the example in the comment above the totals stays correct.

The spawn and the activation roll probably already work with the fractional Current value, which is worth confirming, so I want the text to follow the stat rather than round the stat to suit the text. Printing the raw float is not enough either, since accumulated float error could surface as a long tail of digits. A small formatting helper with the pattern "0.##" and the current culture keeps at most two decimals, drops trailing zeros and still respects the player's decimal separator. All six figures go through it, so a bonus and its total are written the same way.

The percent sign stays on the total only, and the variable keys are the same, so tooltip templates need no change. A test should pin down a fractional bonus, a whole one that shows no decimal part, and a bonus such as 0.333, which should read "0.33" under a culture that uses a point. A bonus below 0.005 still reads "0", which I accept for a tooltip.

@@ -170,6 +170,12 @@
         }
         
 
+        // The stats can be fractional, so the tooltip keeps up to two decimals.
+        private static string FormatStat(float value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
         public override string ToString()
         {
             // A null scene name means the object is not in a loaded scene, so Start never ran and
@@ -221,17 +227,17 @@
 
             // Example: baseHp 100 with a health bonus of 40 gives "140", and a chance of 5 plus 3
             // shows as "8%".
-            int curFaith = baseHp + _healthBonus.CurrentInt;
-            float curPers = baseChanceToActivate + _chanceToActivate.CurrentInt;
-            int curOccult = baseDmg + _damageBonus.CurrentInt;
+            float curFaith = baseHp + _healthBonus.Current;
+            float curPers = baseChanceToActivate + _chanceToActivate.Current;
+            float curOccult = baseDmg + _damageBonus.Current;
             
-            variables["{faithBonus}"].value = _healthBonus.CurrentInt.ToString(CultureInfo.CurrentCulture);
-            variables["{persBonus}"].value = _chanceToActivate.CurrentInt.ToString(CultureInfo.CurrentCulture);
-            variables["{occultBonus}"].value = _damageBonus.CurrentInt.ToString(CultureInfo.CurrentCulture);
-
-            variables["{curFaith}"].value = curFaith.ToString(CultureInfo.CurrentCulture);
-            variables["{curPers}"].value = curPers.ToString(CultureInfo.CurrentCulture)+"%";
-            variables["{curOccult}"].value = curOccult.ToString(CultureInfo.CurrentCulture);
+            variables["{faithBonus}"].value = FormatStat(_healthBonus.Current);
+            variables["{persBonus}"].value = FormatStat(_chanceToActivate.Current);
+            variables["{occultBonus}"].value = FormatStat(_damageBonus.Current);
+
+            variables["{curFaith}"].value = FormatStat(curFaith);
+            variables["{curPers}"].value = FormatStat(curPers)+"%";
+            variables["{curOccult}"].value = FormatStat(curOccult);
 
             return base.ToString();
         }
